A printed coversheet shows nothing but the barcode and its ID. Once several sheets lie on a desk or beside a scanner, nobody can tell whose sheet is whose, although the creator and the creation time are handed over when the sheet is made. Callers should be able to ask for a readable line with the creation time and the creator below the barcode. The barcode itself must stay scannable, and the reported image size must cover the whole picture. Callers that do not ask for the line must get the same image as today.

CreateCoversheet receives a whole Coversheet, yet the image it stores comes from writer.Write(id) alone. The writer is set to CODE_128 with PureBarcode = false, so the only readable text on the picture is the ID, and that ID is a GUID without dashes. A person cannot recognise their own sheet from 32 hex digits. CreatedBy and CreatedOn are exactly what a person would look for, and they are already on the argument, so nothing new has to be passed in.

I want this to be opt-in. ThinClientService creates a CoversheetCreator with no arguments and calls CreateCoversheet, and its images should not grow without anyone asking. There may also be page layouts that count on the present height, which I would have to check. A bool property on the creator, PrintCreator, which is false unless set, fits this: the existing construction and call compile as they are and give the same picture. A second parameter on CreateCoversheet would also work, but how sheets look is a matter for the creator, next to BarcodeWidth and BarcodeHeight, and not for each single sheet.

Another way would be to put the creator into the barcode content. That would change what a scanner reads, and the scanned value probably has to be the bare coversheet ID for the lookup to work. It would also make the bars denser. So the encoded content stays id, and the caption is only drawn text.

The caption needs its own space. Drawing over the lower part of the 150 pixel image would collide with the ID text or the bars. I therefore make a new bitmap that is CaptionHeight, 30 pixels, taller, clear it to white, copy the barcode to the top at its own pixel size, and draw the caption in the added band. Because the target rectangle has exactly the barcode's size, the bars are not scaled. I also copy the horizontal and vertical resolution, so that a program printing by physical size does not print the bars larger or smaller than before.

Take a sheet with CreatedBy "scanoperator" and CreatedOn 2 March 2015, 14:05. Under the present lines the result is the barcode with its ID, 600 by 150 pixels if the writer keeps to the requested size, and neither value appears. With PrintCreator set, the image is 600 by 180 and the band below reads "2015-03-02 14:05  scanoperator". With PrintCreator left alone, the bitmap from writer.Write(id) is saved directly, still 600 by 150.

Some values may be missing. A null CreatedBy concatenates as an empty string, and a CreatedOn that was never set would print as year 1, so I leave the date out when it equals default(DateTime). After Trim, a sheet with neither value gives an empty caption, and then I return the plain barcode, because an empty white band helps nobody. The coversheet is only read when the option is on, so the default path asks no more of the argument than it does today.

A long user name must not run out of the picture or wrap into a second line that the band has no room for. The text is drawn with NoWrap and trimmed with an ellipsis. That is also why the time comes first: if something is cut off, it is the end of the name and not the date. The date uses a fixed pattern with the invariant culture, so the caption does not depend on the regional settings of the server. CreatedOn is printed as given, without a time zone conversion, since I do not know which kind callers fill in.

Ownership of the bitmaps needs some care. AddCaption disposes the barcode it is given once the copy is drawn, or hands that same barcode back when there is no caption, so CreateCoversheet has exactly one bitmap to dispose. I call that variable image now, since it may hold more than the barcode. Both Save and barcodeImageSise take it, so the reported size includes the caption, and the comment on CoversheetInfo should say so. The drawing still happens before StoreBlob opens the blob, so a failure in the drawing leaves no half-written file.

A test should pin down that the default image keeps its size, and that setting PrintCreator adds exactly 30 pixels to the height and none to the width. It should decode the captioned PNG and compare the result with coversheetID, because a scannable barcode matters most here. Further cases are a sheet without CreatedBy and CreatedOn, which should give the plain barcode, and a very long CreatedBy, which should leave the image width alone.

@@ -16,6 +16,7 @@
 {
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using Galtarix.Common.DataStorage;
     using Galtarix.DORDALIX.DataStorage;
@@ -23,7 +24,7 @@
     using ZXing.Common;
 
     /// <summary>
-    /// A coversheet made: its ID and the size of its barcode image.
+    /// A coversheet made: its ID and the size of its barcode image, including the caption if there is one.
     /// </summary>
     public class CoversheetInfo
     {
@@ -39,6 +40,13 @@
     {
         private const int BarcodeWidth = 600;
         private const int BarcodeHeight = 150;
+        private const int CaptionHeight = 30;
+        private const int CaptionFontSize = 18;
+
+        /// <summary>
+        /// Whether to print when and by whom the coversheet was created below the barcode. Off by default.
+        /// </summary>
+        public bool PrintCreator { get; set; }
 
         public CoversheetInfo CreateCoversheet(Coversheet coversheet)
         {
@@ -48,11 +56,11 @@
                 Format = BarcodeFormat.CODE_128,
                 Options = new EncodingOptions { Width = BarcodeWidth, Height = BarcodeHeight, PureBarcode = false },
             };
-            using (var barcode = writer.Write(id))
+            using (var image = PrintCreator ? AddCaption(writer.Write(id), CreatorCaption(coversheet)) : writer.Write(id))
             using (var handle = BlobStoreFactory.CreateBlobStore().StoreBlob(BlobLocation.Server, BlobResource(id)))
             {
-                barcode.Save(handle.Stream, ImageFormat.Png);
-                return new CoversheetInfo { coversheetID = id, barcodeImageSise = barcode.Size };
+                image.Save(handle.Stream, ImageFormat.Png);
+                return new CoversheetInfo { coversheetID = id, barcodeImageSise = image.Size };
             }
         }
 
@@ -68,6 +76,36 @@
             return handle.Stream;
         }
 
+        private static string CreatorCaption(Coversheet coversheet)
+        {
+            // The time comes first: a long name is cut off at its end.
+            var createdOn = coversheet.CreatedOn == default(DateTime) ? "" : coversheet.CreatedOn.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return (createdOn + "  " + coversheet.CreatedBy).Trim();
+        }
+
+        /// <summary>
+        /// The barcode with the caption below it; the barcode itself if the caption is empty, else it is disposed.
+        /// </summary>
+        private static Bitmap AddCaption(Bitmap barcode, string caption)
+        {
+            if (caption.Length == 0)
+                return barcode;
+            using (barcode)
+            {
+                var image = new Bitmap(barcode.Width, barcode.Height + CaptionHeight);
+                image.SetResolution(barcode.HorizontalResolution, barcode.VerticalResolution);
+                using (var graphics = Graphics.FromImage(image))
+                using (var font = new Font(FontFamily.GenericSansSerif, CaptionFontSize, GraphicsUnit.Pixel))
+                using (var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(barcode, new Rectangle(Point.Empty, barcode.Size));
+                    graphics.DrawString(caption, font, Brushes.Black, new RectangleF(0, barcode.Height, barcode.Width, CaptionHeight), format);
+                }
+                return image;
+            }
+        }
+
         private static string BlobResource(string coversheetID)
         {
             return Path.Combine("Coversheets", Path.GetFileName(coversheetID) + ".png");
